The server configuration view has separate fields for the host and the port, but people often paste an address in the usual "host:port" form into the host field. Today that text is passed on whole as the host. Validation then probably fails with a generic login error, or the setting is saved in a form the plug-in cannot use. The host field should accept an address with a port, including a bracketed IPv6 address with a port, and store the two parts separately. If the port in the host field disagrees with the port field, validation should say so clearly.

The view model keeps four plain string properties and builds a ServerModel from them in ToXmlElement. Both Validate and GetDeviceConfig start from that element. HostOrIP goes into the model exactly as typed. If someone enters "10.0.0.5:38880" in the host field, ServerModel.TryParse and TestLogin receive that whole string as the host. At best the user sees "Cannot log in to the server with these settings.", which gives no hint that the port is in the wrong field. The comparison in GetDeviceConfig also treats the value as a change to the connection settings, even when it names the same server and port as before.

The natural place to handle this is ToXmlElement, because every path that turns the fields into configuration goes through it. I could instead rewrite the HostOrIP and Port properties when they are set. But the properties are plain auto-properties with no change notification, and the view reads them once. Rewriting them behind the view's back would leave the screen and the model out of step. Splitting at the point where the element is built keeps the fields exactly as the user typed them and still stores a clean host and port.

Detecting a port needs care, because IPv6 addresses contain colons too. I take the last colon in the trimmed text. It must not be the first or the last character, and everything after it must be ASCII digits. I use an explicit '0' to '9' check rather than char.IsDigit, so other Unicode digits do not count. If the part before that colon is wrapped in square brackets, I strip the brackets and accept it, so "[::1]:38880" gives host "::1" and port "38880". The stored host is probably expected without brackets, but I still have to check that against ServerModel. If the part before the colon has no brackets but still contains a colon, the text is a bare IPv6 address, and I leave it alone. So "fe80::1" stays the host with no port taken from it. "[::1]" on its own is also left alone, because the part before its last colon does not end in a bracket. Inputs like "host:" or ":80" are not split either, because the colon sits at an edge.

The two fields can disagree. If the host field carries a port and the port field is empty, the port from the host field is used. If both carry the same port, the result is the same. If they differ, I do not want to pick one silently. Validate now checks this before anything else and returns false with a specific message that the port in the host field does not match the port field. For this check I trim the port field, so trailing spaces do not cause a false conflict. ToXmlElement applies the same rule. In a conflict it keeps the raw values, so nothing guesses on the user's behalf. The caller probably runs Validate before GetDeviceConfig, so a conflict stops at validation.

An example. Suppose the stored server is host "10.0.0.5" with port "38880". The user now types "10.0.0.5:38880" in the host field and leaves the port field at "38880". Today the built element has host "10.0.0.5:38880", so XNode.DeepEquals fails, refreshNeed is true, and login probably fails. With the split, the element has host "10.0.0.5" and port "38880". It equals the original, so refreshNeed is false and the login uses the correct address.

A second example. Host "10.0.0.5:38881" with port field "38880". Today this reaches TestLogin with a broken host. Now Validate returns false right away with the mismatch message, and no login is attempted.

Nothing changes for inputs without a port in the host field. The split helper returns false for them, and ToXmlElement passes HostOrIP and Port through as before. The constructor still copies the stored values into the fields untouched. Setting the port field to "port" still fails inside ServerModel.TryParse as it does now. Validation with good settings still logs in. The ServerModel and its XML shape stay the same, so saved configurations read back as before.

The HostOrIP and Port properties gain short doc comments. They state that the host field may carry a port and that the port field may then stay empty, so the behaviour is visible to whoever binds the view. The comments on Validate and GetDeviceConfig stay true as they stand.

Tests should cover a plain host, a host with a port and an empty port field, a host and port field that agree, a conflicting pair, which must fail validation with the new message, and a bracketed IPv6 address with a port. They should also check that a bare IPv6 address and a bracketed one without a port are left unsplit. For the round trip, GetDeviceConfig after entering "host:port" should report no refresh when that matches the stored settings.

@@ -27,8 +27,14 @@
             }
         }
 
+        /// <summary>
+        /// The server's host name or address; it may also carry the port, as in "host:port" or "[IPv6]:port".
+        /// </summary>
         public string HostOrIP { get; set; }
 
+        /// <summary>
+        /// The server's port; may be left empty when the host field carries the port.
+        /// </summary>
         public string Port { get; set; }
 
         public string UserName { get; set; }
@@ -40,6 +46,12 @@
         /// </summary>
         public bool Validate(out string errorMessage)
         {
+            string splitHost, splitPort;
+            if (TrySplitPort(HostOrIP, out splitHost, out splitPort) && !string.IsNullOrEmpty(Port) && Port.Trim() != splitPort)
+            {
+                errorMessage = "The port in the host field does not match the port field.";
+                return false;
+            }
             ServerModel server;
             if (!ServerModel.TryParse(ToXmlElement(), out server, out errorMessage))
                 return false;
@@ -71,7 +83,44 @@
 
         private XElement ToXmlElement()
         {
-            return new ServerModel { HostOrIP = HostOrIP, Port = Port, UserName = UserName, Password = Password }.ToXmlElement();
+            string host = HostOrIP;
+            string port = Port;
+            string splitHost, splitPort;
+            if (TrySplitPort(HostOrIP, out splitHost, out splitPort) && (string.IsNullOrEmpty(Port) || Port.Trim() == splitPort))
+            {
+                host = splitHost;
+                port = splitPort;
+            }
+            return new ServerModel { HostOrIP = host, Port = port, UserName = UserName, Password = Password }.ToXmlElement();
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[IPv6]:port" into its parts; a bare IPv6 address is not split.
+        /// </summary>
+        private static bool TrySplitPort(string hostOrIP, out string host, out string port)
+        {
+            host = hostOrIP;
+            port = null;
+            if (string.IsNullOrEmpty(hostOrIP))
+                return false;
+            string value = hostOrIP.Trim();
+            int colon = value.LastIndexOf(':');
+            if (colon <= 0 || colon == value.Length - 1)
+                return false;
+            string hostPart = value.Substring(0, colon);
+            if (hostPart.StartsWith("[") && hostPart.EndsWith("]"))
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+            else if (hostPart.IndexOf(':') >= 0)
+                return false;
+            string portPart = value.Substring(colon + 1);
+            foreach (char c in portPart)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            host = hostPart;
+            port = portPart;
+            return true;
         }
     }
 }
